Once a room event has been queued for the main thread, nothing can postpone it. Code that is still loading a scene or swapping room state gets connect, disconnect, text, role and deprecated events straight away.

Let code using a room manager hold room events and release them later, in arrival order with nothing lost. Holds must nest, and releasing without a hold should be an error. Unregistering data events discards whatever is still waiting. Subclass-registered event types arrive as they do now, but a subclass should be able to opt them in. With no hold open, delivery stays as it is today.

Each of the five built-in room handlers does the same thing today: it fetches the dispatcher and queues a lambda that calls the matching OnMessage method with the captured date, room ID and data. After that the event is out of anyone's hands. When the main thread reaches the lambda, the override runs, whatever state the manager or the game around it is in.

That is awkward because receiving a room event and being ready for it are separate moments. A client that has just joined a room probably has a scene to load or objects to build before a text or disconnect message means anything. The only remedy now is for a subclass to override all five OnMessage methods, store their arguments in some queue of its own and replay them. Every subclass would have to write that again, and preserving order across five different argument shapes is easy to get wrong.

The base is the right place for this, because all five handlers already funnel through the same main-thread call. If that call sits in one method, the decision to run or wait is made once. The five handlers then become one line each, and no override has to learn about waiting.

I keep the check on the main-thread side, not at the point where the handler receives the event. An event may already sit in the dispatcher when someone opens a hold. If I checked on receipt, that event would slip through and reach its override during the hold. Checking when the queued action actually runs covers both cases: events received after the hold, and events received before it but not yet run.

Delivery works on one rule: every main-thread action delivers at most one event, the oldest waiting one. An arriving event joins the end of the queue and its action then takes the event at the front. With no hold and an empty queue, those are the same event, so a text message is queued and taken out again under a single lock and OnMessageText runs in the same action as before. That is how I keep the ordinary path unchanged.

Take a hold opened before a connect event and then a text event come in. Under the present lines, OnMessageConnect and OnMessageText both run as soon as the main thread gets to them. Under the new lines, both actions run, find holdCount at 1 and return, leaving two entries waiting. The release brings holdCount to 0, reads a waiting count of 2 and queues two main-thread actions. The first runs OnMessageConnect and the second runs OnMessageText.

A tighter case is a disconnect event whose action is already in the dispatcher when that release happens. Its action probably runs ahead of the two that the release adds. If it called OnMessageDisconnect directly, the disconnect would overtake the connect. Instead it puts the disconnect third in the queue and runs the connect; the two remaining actions then run the text and the disconnect. The number of actions still matches the number of events, so nothing is stranded.

I considered a loop in the release method that drains everything at once. It is shorter, but if one override throws, the loop stops with the rest of the queue undelivered unless I add catching and rescheduling around it. Today each event has its own dispatcher action, so an exception in one does not stand in the way of the next one's action. One action per held event keeps that property and needs no new error handling. It also means an exception from an override surfaces in the action that ran it, just as it does for an event that was never held.

The same rule handles a hold opened by an override partway through the backlog. Suppose OnMessageConnect itself opens a hold because it starts loading something. The second action finds holdCount above zero and does nothing, and the text event stays at the front. When that hold is released, the count is read again and a fresh action is queued for it. Surplus actions are harmless, since an empty queue simply makes them return.

Holds need to nest because two independent pieces of code, say a loading screen and a room transition, may overlap. With a plain flag, the first to finish would release events while the other is still busy. A counter avoids that: only the release that brings it to zero schedules deliveries. A release with no open hold is a programming mistake, and clamping at zero would hide it, so I throw InvalidOperationException and leave the counter alone.

Unregistering needs a decision too. Holding makes it possible for events to wait for a long time, across a point where registrations are cleared. Replaying them afterwards to whatever has been registered since would be wrong, so the waiting queue is emptied right after the locator is cleared. Open holds are not reset, because whoever opened one will still release it, and resetting the counter would turn that honest release into an exception. Events that are in the dispatcher but not yet in the queue keep running after an unregister when no hold is open, as they do now.

I guard the queue and the counter with a lock. Delivery happens on the main thread, but I do not want unregistering to depend on the dispatcher just to empty a queue, and it may well be called from elsewhere. Joining the queue and taking the front entry happen in one locked step; with two separate steps, an unregister on another thread could drop an event that was never held. The override itself always runs outside the lock, so it can open or release holds freely.

Event types that a subclass adds go straight to the locator with no main-thread dispatch, and existing handlers may rely on that, so I leave it alone. That does mean such an event can run while the built-in ones wait. The shared dispatch method is therefore protected: a subclass handler that wants the same main-thread delivery and ordering passes its work through it. The comment on the registration method should say so, since that is where a subclass author will look. Game code already fetches the manager by its base type to read the current room ID, so public members on the base are enough for it to hold and release events.

Tests should pin the order across a hold with mixed event types, nested holds where the first release delivers nothing, and an override that opens a hold during the backlog. They should also cover an event arriving between the release and its scheduled actions, an override that throws while later events still arrive, an unregister during a hold followed by a release that delivers nothing, and the exception on an unmatched release. A plain event with no hold should still run its override once, in its own main-thread action. A dispatcher that records actions and runs them on demand makes all of these deterministic.

@@ -3,10 +3,12 @@
  * event data locator to overridable handlers. The constructor takes the EventDataConsumer from
  * InstanceProvider and keeps its Locator. ReRegisterDataEvents registers five built-in event
  * types, then lets subclasses add more through OnRegisterRoomEvents and RegisterRoomDataEvent.
- * Each built-in handler hands its work to the main-thread dispatcher. Connecting, sending, the
- * timer and reacting to room ID changes are left to subclasses.
+ * Each built-in handler hands its work to the main-thread dispatcher. HoldRoomEvents makes that
+ * work wait, in arrival order, until ReleaseRoomEvents. Connecting, sending, the timer and
+ * reacting to room ID changes are left to subclasses.
  */
 using System;
+using RoomEventQueue = System.Collections.Generic.Queue<System.Action>;
 
 using Drarorel.Runtime;
 using Drarorel.Serialization;
@@ -58,6 +60,21 @@
         protected RoomUserRole requiredRole;
 
         /// <summary>
+        /// Guards pendingRoomEvents and holdCount. Never held while an event handler runs.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Room events waiting for delivery, oldest first.
+        /// </summary>
+        private readonly RoomEventQueue pendingRoomEvents = new RoomEventQueue();
+
+        /// <summary>
+        /// Number of HoldRoomEvents calls not yet matched by ReleaseRoomEvents.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
         /// Resolves the locator before any registration, because ReRegisterDataEvents and
         /// RegisterRoomDataEvent dereference eventDataLocator.
         /// </summary>
@@ -104,6 +121,61 @@
 
         public abstract void OnUnregisteredEvent(DateTime dateTime, ISerializable unknown, short type);
 
+        /// <summary>
+        /// True while at least one hold is open.
+        /// </summary>
+        public bool RoomEventsHeld
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return holdCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes room events wait instead of reaching their OnMessage handlers, for example while
+        /// a scene is loading. Holds nest, and each one needs its own ReleaseRoomEvents.
+        /// </summary>
+        public void HoldRoomEvents()
+        {
+            lock (pendingLock)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the waiting events are delivered on the main
+        /// thread in arrival order, unless a new hold is opened before their turn.
+        /// </summary>
+        public void ReleaseRoomEvents()
+        {
+            int waiting;
+
+            lock (pendingLock)
+            {
+                if (holdCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseRoomEvents was called without a matching HoldRoomEvents!");
+                }
+
+                holdCount--;
+                waiting = holdCount == 0 ? pendingRoomEvents.Count : 0;
+            }
+
+            // One main-thread action per event, so a handler that throws does not stop the rest.
+            for (int i = 0; i < waiting; i++)
+            {
+                ApplicationManager.Get<ApplicationFrameworkCore>().Dispatcher.MainThreadExecute(() =>
+                {
+                    DeliverNextRoomEvent();
+                });
+            }
+        }
+
         public virtual void Reset()
         {
 
@@ -112,47 +184,71 @@
         #region Event Handlers
 
         /// <summary>
-        /// Only queues OnMessageConnect onto the main thread, with the arguments captured by the
+        /// Only passes OnMessageConnect to DispatchRoomEvent, with the arguments captured by the
         /// lambda; the other four built-in handlers below do the same.
         /// </summary>
         public void RoomMessage_Connect(DateTime dateTime, Identifier roomID, ConnectEventData<TRoomUser> data)
         {
+            DispatchRoomEvent(() => OnMessageConnect(dateTime, roomID, data));
+        }
+
+        public void RoomMessage_Disconnect(DateTime dateTime, Identifier roomID, DisconnectEventData data)
+        {
+            DispatchRoomEvent(() => OnMessageDisconnect(dateTime, roomID, data));
+        }
+
+        public void RoomMessage_Text(DateTime dateTime, Identifier roomID, TextEventData data)
+        {
+            DispatchRoomEvent(() => OnMessageText(dateTime, roomID, data));
+        }
+
+        public void RoomMessage_UserRoleChanged(DateTime dateTime, Identifier roomID, ChangedEventData data)
+        {
+            DispatchRoomEvent(() => OnMessageUserRoleChanged(dateTime, roomID, data));
+        }
+
+        public void RoomMessage_Deprecated(DateTime dateTime, Identifier roomID, DeprecatedEventData data)
+        {
+            DispatchRoomEvent(() => OnMessageDeprecated(dateTime, roomID, data));
+        }
+
+        /// <summary>
+        /// Runs the handler on the main thread, behind any events that are already waiting and
+        /// not before the last open hold is released.
+        /// </summary>
+        protected void DispatchRoomEvent(Action handler)
+        {
             ApplicationManager.Get<ApplicationFrameworkCore>().Dispatcher.MainThreadExecute(() =>
             {
-                OnMessageConnect(dateTime, roomID, data);
+                DeliverNextRoomEvent(handler);
             });
         }
 
-        public void RoomMessage_Disconnect(DateTime dateTime, Identifier roomID, DisconnectEventData data)
-        {
-            ApplicationManager.Get<ApplicationFrameworkCore>().Dispatcher.MainThreadExecute(() =>
-            {
-                OnMessageDisconnect(dateTime, roomID, data);
-            });
-        }
-
-        public void RoomMessage_Text(DateTime dateTime, Identifier roomID, TextEventData data)
-        {
-            ApplicationManager.Get<ApplicationFrameworkCore>().Dispatcher.MainThreadExecute(() =>
-            {
-                OnMessageText(dateTime, roomID, data);
-            });
-        }
-
-        public void RoomMessage_UserRoleChanged(DateTime dateTime, Identifier roomID, ChangedEventData data)
-        {
-            ApplicationManager.Get<ApplicationFrameworkCore>().Dispatcher.MainThreadExecute(() =>
-            {
-                OnMessageUserRoleChanged(dateTime, roomID, data);
-            });
-        }
-
-        public void RoomMessage_Deprecated(DateTime dateTime, Identifier roomID, DeprecatedEventData data)
-        {
-            ApplicationManager.Get<ApplicationFrameworkCore>().Dispatcher.MainThreadExecute(() =>
-            {
-                OnMessageDeprecated(dateTime, roomID, data);
-            });
+        /// <summary>
+        /// Queues the arrived event, if there is one, and runs the oldest waiting event unless a
+        /// hold is open. Both steps share one lock, so an event that is free to run cannot be
+        /// discarded in between.
+        /// </summary>
+        private void DeliverNextRoomEvent(Action arrived = null)
+        {
+            Action next;
+
+            lock (pendingLock)
+            {
+                if (arrived != null)
+                {
+                    pendingRoomEvents.Enqueue(arrived);
+                }
+
+                if (holdCount > 0 || pendingRoomEvents.Count == 0)
+                {
+                    return;
+                }
+
+                next = pendingRoomEvents.Dequeue();
+            }
+
+            next();
         }
 
         #endregion
@@ -192,12 +288,20 @@
         {
             // Clears the whole locator, not only the entries this class added.
             eventDataLocator.Clear();
+
+            // Waiting events were accepted under the registrations that end here, so they are
+            // dropped. Open holds stay open, because their owners still release them.
+            lock (pendingLock)
+            {
+                pendingRoomEvents.Clear();
+            }
         }
 
         /// <summary>
         /// Adds event types beyond the five built-in ones. The handler is passed straight to the
         /// locator, so the base does not wrap it in a main-thread dispatch as it does the built-in
-        /// ones.
+        /// ones, and HoldRoomEvents does not delay it. A handler that wants both passes its work
+        /// to DispatchRoomEvent.
         /// </summary>
         protected void RegisterRoomDataEvent<T>(short typeID, Action<DateTime, Identifier, T> performHandler = null) where T : class, ISerializable, new()
         {
